The version-string constructor only understands bare dotted numbers. Common notations such as "v23.4.1" or "23.4.1-beta.2+5f3a" make it throw from deep inside parsing with a generic number-format error. The label after a '-' or '+' is also lost. Worse, a dotted label like "beta.2" would have been read as a version part.

The constructor should accept an optional leading 'v' and a trailing pre-release or build label. It should keep the numeric parts correct and expose the label as `Label`. An assembly-based instance should take its label from the assembly's informational version. A string that is truly unusable should fail with a message that names the string.

Today `SeparateVersion` calls four near-identical private helpers, `getVersion_Major` to `getVersion_Revision`. Each one splits the whole `Version` string on '.' with `RemoveEmptyEntries`, checks the part count and calls `int.Parse` on one position. The string is split four times. Any part that is not a plain integer makes `int.Parse` throw, and the exception says only that the input was not in a correct format. It does not say which string was at fault.

That is fine for the assembly-based constructor, which formats `AssemblyName.Version` with `ToString( 4 )` and so always gets four clean numbers. The string constructor is different. It exists so callers can pass "a custom version from whatever source they like", and the sources people actually have are release tags and package versions.

Take "v23.4.1". The split gives "v23", "4", "1", and `getVersion_Major` throws on "v23" before anything is set. Now take "23.4.1-beta.2". The split gives "23", "4", "1-beta", "2". Major and Minor come out as 23 and 4, then `getVersion_Release` throws on "1-beta". If the label had been purely numeric after a dot, its last piece would have quietly become the Revision. That is a wrong answer rather than an error.

The wanted behaviour is to accept these notations and keep the numbers right. The label is information the caller may want, for example to tell a pre-release from a final build, so it should be kept too. I'll add a public `Label` property next to `Version`, `Name` and `Id`, with the same private setter. It holds everything after the first '-' or '+', as written, without that separator. For "23.4.1-beta.2+5f3a" the label is "beta.2+5f3a". I keep the build part inside the label rather than adding a second property. Splitting pre-release from build metadata is a semver notion this class otherwise knows nothing about. One verbatim label loses nothing and is easy to split later if needed.

The obvious small fix would be to add prefix and suffix handling to each of the four helpers. That would copy the same trimming and label logic four times, on top of the four repeated splits already there. Instead I replace the four helpers with one private `tryParseVersion`. It trims the string, drops one leading 'v' or 'V', cuts off the label and splits the numeric core once. It parses at most the first four parts into an `int[4]` and hands back the label through an out parameter. `SeparateVersion` then assigns `Major`, `Minor`, `Release`, `Revision` and `Label` from that single result. The rest of the class keeps its existing shape: `Version` is set first and `SeparateVersion` reads it. `Version` itself stays exactly the string the caller passed, 'v' and label included, so nothing that shows or stores it changes.

The helper returns a bool instead of throwing because there are two callers with different needs. `SeparateVersion` turns a false result into a `FormatException` whose message quotes the offending string. That is still a `FormatException`, the type callers see today, but now it names the culprit.

The second caller is the assembly-based constructor. The numeric `AssemblyName.Version` can never carry a label, so there the label has to come from `AssemblyInformationalVersionAttribute`, where builds usually write strings like "23.4.1-beta.2". A new `getInformationalLabel` follows the same pattern as `getAssemblyGuid`. It looks only at attributes on the assembly itself and takes the first one. It runs the text through `tryParseVersion` and returns the label only if the numeric core parses. Informational versions are free text, and something like "Release build" or "MyTool-preview" should give an empty label, not "preview" cut out of a name. With no attribute, the label is `string.Empty`. `SeparateVersion` has already set an empty label from the four-part file version, and the informational label then overwrites it. `Name` and `Id` are untouched.

I keep several existing behaviours on purpose, because the current comments document them and a caller may rely on them. Empty entries are still dropped, so "1..2" still gives Minor 2. Missing parts still read as 0, so "23.4.1" gives Revision 0. An empty string still gives all zeros, because the core splits into nothing. Parts after the fourth are still never parsed, so "1.2.3.4.x" still succeeds as it does today. I move the comments that described this from `getVersion_Major` into the new helper, reworded to match, since their old home goes away.

For the number parsing I use `int.TryParse` with `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite` and `CultureInfo.InvariantCulture`. This needs a `System.Globalization` import. The whitespace flags keep tolerating input like "1. 2", which `int.Parse` with its default integer style accepts today. Dropping the sign flag is not a real loss. A '+' or '-' now starts the label, so it can no longer reach the number parser. Invariant culture keeps a version string from meaning different things on machines with unusual sign symbols.

There are a few edge cases where behaviour does change, and the note should be honest about them. A part too large for an int, such as "99999999999.1", used to raise `OverflowException` and now raises the named `FormatException`. I think that is better, since from the caller's side it is a malformed version, but it is a different exception type. A string such as "-1.2" used to parse as Major -1, because `int.Parse` accepts a sign. Now the leading '-' starts the label, the core is empty, and the result is 0.0.0.0 with label "1.2". Negative version parts are meaningless, so I accept this. A bare "v" gives zeros with an empty label, the same as an empty string. A null string still fails with a `NullReferenceException` from `Trim` where `Split` used to fail. I am not adding a null guard here because that is not what this change is about.

The XML docs on the string constructor need updating. The remarks should mention the accepted 'v' prefix and label, the example should show the new forms, and an exception tag should say when `FormatException` is thrown. The existing note that `AssemblyName` and GUID information are unavailable stays true. The comment in that constructor about `Version` being set before `SeparateVersion` reads it also stays true.

Tests should pin down these cases. "v23.4.1" gives 23, 4, 1, 0 with an empty label. "23.4.1-beta.2" gives 23, 4, 1, 0 and label "beta.2", not Revision 2. "23.4.1-beta.2+5f3a" keeps "beta.2+5f3a" whole, "1.2.3+build7" gives label "build7", and "  V1.2  " parses as 1.2. On the unchanged side, "1..2" gives Minor 2, "" gives all zeros, and "1.2.3.4.x" still parses. "1.x.3" should throw a `FormatException` whose message contains "1.x.3".

For the assembly constructor, a test should check that the label is empty for an assembly without an informational version. It should also check that an informational value like "1.0.0-rc1" gives "rc1", while free text gives an empty label.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,12 @@
 		public string Name { get; private set; }
 		public Guid Id { get; private set; }
 
+		/// <summary>
+		/// Pre-release/build label that follows the numeric version, without its leading '-' or '+'.
+		/// Ex: "beta.2" for "23.4.1-beta.2". Empty when the version carries no label.
+		/// </summary>
+		public string Label { get; private set; }
+
 		
 		
 		private System.Reflection.Assembly myAssembly;
@@ -49,8 +56,10 @@
 		/// <summary>
 		/// Ability to pass in custom version from whatever source they like.
 		/// </summary>
-		/// <remarks>Note: AssemblyName/GUID information will not be available if using this constructor.</remarks>
-		/// <param name="versionStr">Ex: 23.4.1</param>
+		/// <remarks>Note: AssemblyName/GUID information will not be available if using this constructor.
+		/// An optional leading 'v' is accepted, and anything after the first '-' or '+' is kept as <see cref="Label"/>.</remarks>
+		/// <param name="versionStr">Ex: 23.4.1, v23.4.1, 23.4.1-beta.2+5f3a</param>
+		/// <exception cref="FormatException">One of the first four version parts is not a whole number.</exception>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public Assembly( string versionStr )
 		{
@@ -72,6 +81,8 @@
 			Version = getFileVersion( myAssembly );
 
 			SeparateVersion();
+			// The numeric assembly version never has a label; take it from the informational version.
+			Label = getInformationalLabel( myAssembly );
 			Name = getAssemblyName( myAssembly );
 			Id = getAssemblyGuid( myAssembly );
 		}
@@ -81,83 +92,61 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		private void SeparateVersion()
 		{
-			Major = getVersion_Major( Version );
-			Minor = getVersion_Minor( Version );
-			Release = getVersion_Release( Version );
-			Revision = getVersion_Revision( Version );
-		}
-
-
-
-
-		[MethodImpl( MethodImplOptions.NoInlining )]
-		private int getVersion_Major( string versionStr )
-		{
-			// Empty entries are dropped, so "1..2" gives Minor 2; a non-numeric part makes
-			// int.Parse throw.
-			string[] parts = versionStr.Split( new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries );
-
-			if ( parts != null )
-			{
-				// Missing parts read as 0, e.g. "23.4.1" gives Revision 0.
-				if ( parts.Length > 0 )
+			int[] numbers;
+			string label;
+
+			if ( !tryParseVersion( Version, out numbers, out label ) )
+			{
+				throw new FormatException( string.Format( CultureInfo.InvariantCulture, "'{0}' is not a recognised version string.", Version ) );
+			}
+
+			Major = numbers[ 0 ];
+			Minor = numbers[ 1 ];
+			Release = numbers[ 2 ];
+			Revision = numbers[ 3 ];
+			Label = label;
+		}
+
+
+
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private bool tryParseVersion( string versionStr, out int[] numbers, out string label )
+		{
+			numbers = new int[ 4 ];
+			label = string.Empty;
+
+			string core = versionStr.Trim();
+
+			// A leading 'v' is common in tags and release names ("v23.4.1").
+			if ( core.StartsWith( "v", StringComparison.OrdinalIgnoreCase ) )
+			{
+				core = core.Substring( 1 );
+			}
+
+			// Everything after the first '-' or '+' is a pre-release/build label, kept as written,
+			// so a dotted label such as "beta.2" is never read as version parts.
+			int labelStart = core.IndexOfAny( new char[] { '-', '+' } );
+
+			if ( labelStart >= 0 )
+			{
+				label = core.Substring( labelStart + 1 );
+				core = core.Substring( 0, labelStart );
+			}
+
+			// Empty entries are dropped, so "1..2" gives Minor 2. Missing parts read as 0, e.g.
+			// "23.4.1" gives Revision 0, and parts beyond the fourth are not looked at.
+			string[] parts = core.Split( new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries );
+
+			for ( int i = 0; i < parts.Length && i < numbers.Length; i++ )
+			{
+				if ( !int.TryParse( parts[ i ], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out numbers[ i ] ) )
 				{
-					return int.Parse( parts[ 0 ] );
+					return false;
 				}
 			}
 
-			return 0;
-		}
-
-
-		[MethodImpl( MethodImplOptions.NoInlining )]
-		private int getVersion_Minor( string versionStr )
-		{
-			string[] parts = versionStr.Split( new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries );
-
-			if ( parts != null )
-			{
-				if ( parts.Length > 1 )
-				{
-					return int.Parse( parts[ 1 ] );
-				}
-			}
-
-			return 0;
-		}
-
-
-		[MethodImpl( MethodImplOptions.NoInlining )]
-		private int getVersion_Release( string versionStr )
-		{
-			string[] parts = versionStr.Split( new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries );
-
-			if ( parts != null )
-			{
-				if ( parts.Length > 2 )
-				{
-					return int.Parse( parts[ 2 ] );
-				}
-			}
-
-			return 0;
-		}
-
-
-		[MethodImpl( MethodImplOptions.NoInlining )]
-		private int getVersion_Revision( string versionStr )
-		{
-			string[] parts = versionStr.Split( new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries );
-
-			if ( parts != null )
-			{
-				if ( parts.Length > 3 )
-				{
-					return int.Parse( parts[ 3 ] );
-				}
-			}
-
-			return 0;
+			return true;
 		}
 
 
@@ -199,6 +188,31 @@
 		}
 
 
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private string getInformationalLabel( System.Reflection.Assembly assembly )
+		{
+			// Only the first informational version on the assembly itself counts. Free text that
+			// does not read as a version (ex: "Release build") gives no label.
+			object[] attributes = assembly.GetCustomAttributes( typeof( System.Reflection.AssemblyInformationalVersionAttribute ), false );
+
+			if ( attributes.Length > 0 )
+			{
+				int[] numbers;
+				string label;
+
+				string informational = ( ( System.Reflection.AssemblyInformationalVersionAttribute ) attributes[ 0 ] ).InformationalVersion;
+
+				if ( informational != null && tryParseVersion( informational, out numbers, out label ) )
+				{
+					return label;
+				}
+			}
+
+
+			return string.Empty;
+		}
+
+
 	} 
 
 }
